In the read-aloud test, the stand-in speech server picks its answer to each setting command in one long nested conditional, where it is hard to see which reply goes with which command. Make that choice easy to read, with every reply unchanged.

For any line the branch above does not take, the stand-in server works out its answer inside the argument of `writer.WriteLine`. That argument is four conditionals nested in one another and wrapped over two source lines, with two of the prefixes on the continuation. The protocol itself is simple, a command prefix and the reply it earns, but the layout hides that. It also hides that order matters: the bare `SET SELF` test matches everything the three longer prefixes match, so it has to come last among them.

I move the choice into a small static helper next to `Texts`, written as a switch expression with one prefix and one reply per line. A dictionary keyed by prefix is the other obvious shape, but the overlap between `SET SELF` and its longer forms makes order part of the rule, and switch arms are tried from top to bottom, while a dictionary promises no such order. Nor do I want to move the whole server loop out: the branch that collects speech writes to the test's own state, and the reply choice is the part that depends on nothing but the line received.

Take `SET SELF NOTIFICATION END ON`. Today the first test fails, the second matches and the answer is `220 OK`; under the new arms the second one gives the same `220 OK`. `SET SELF RATE 10` falls past the three specific prefixes to `203 OK` both ways, and `QUIT` ends at `300 ERR UNKNOWN` both ways. Were the general arm placed first, the notification command would get `203 OK`, so I state the ordering in the helper's summary.

I keep the same `StartsWith` overload and the same reply strings, so the client receives what it receives now. No new case is needed: the read-aloud test itself exercises the helper, since the client probably sends several of these settings before it speaks.

@@ -53,6 +53,19 @@
     /// </summary>
     static IEnumerable<string> Texts(Window w) =>
         w.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "");
+
+    /// <summary>
+    /// The stand-in speech server's answer to a command other than SPEAK. The arms are tried in
+    /// order, so the bare "SET SELF" comes after the longer prefixes that it would also match.
+    /// </summary>
+    static string SsipReply(string line) => line switch
+    {
+        _ when line.StartsWith("SET SELF CLIENT_NAME") => "208 OK",
+        _ when line.StartsWith("SET SELF NOTIFICATION") => "220 OK",
+        _ when line.StartsWith("SET SELF OUTPUT_MODULE") => "216 OK",
+        _ when line.StartsWith("SET SELF") => "203 OK",
+        _ => "300 ERR UNKNOWN",
+    };
 
     [Fact]
     public Task SpellingChangesTheUnknownWordToTheSuggestion() => WindowTests.Run(async () =>
@@ -446,8 +459,7 @@
                     Thread.Sleep(100);   // the events of a message come after its reply
                     writer.Write($"702-{message}\r\n702-1\r\n702 END\r\n");
                 }
-                else writer.WriteLine(line.StartsWith("SET SELF CLIENT_NAME") ? "208 OK" : line.StartsWith("SET SELF NOTIFICATION") ? "220 OK"
-                    : line.StartsWith("SET SELF OUTPUT_MODULE") ? "216 OK" : line.StartsWith("SET SELF") ? "203 OK" : "300 ERR UNKNOWN");
+                else writer.WriteLine(SsipReply(line));
             }
         });
         // The variable is set before the window is opened and reading starts, and is cleared in
